The serving cell parameter ID can come from either the basic-info message or the UE measurement message, but the two are not held to the same standard. Basic-info values above 127 are ignored, while the measurement message's first cell ID is reported whatever it holds, so an impossible value such as 65535 can replace a good one. Hold both sources to the valid range of 0 to 127. A value outside it should be ignored silently, as basic-info already does, and must not be substituted from another cell entry. Valid values should be reported as today.

Two handlers feed one parameter here, and they disagree about what a usable value is. The basic-info handler compares CellId with 127 before it calls CreateIfChanged. The measurement handler only checks that astCellInfo has at least one entry, then casts the first entry's usCellId to int and passes it on. The comment beside that call admits there is no range check. Because both receives end in the same CreateIfChanged, the laxer handler sets the quality of the result: a bad measurement value can displace a good basic-info one.

Concrete values show the gap. Suppose a basic-info message carries 45 and a measurement message then arrives whose first entry holds 65535. Today 45 is passed on, and then 65535 is passed on as well, so the serving cell parameter ID becomes a number that no cell can have. With the shared rule, 45 goes through as before and 65535 stops at the range check, so the measurement message reports nothing. If the first entry holds 101 instead, it is passed on under both the present and the new lines.

The smallest remedy would be a second comparison with 127 inside the measurement handler. I don't favour it, because the cause is that the rule lives in one handler instead of belonging to the parameter. Two copies could drift apart again. I would rather give the composer one pair of bounds and one reporting method that both handlers call, so each handler is left with the part that is really its own: finding the candidate value in its message.

Another option is to search astCellInfo for the first entry that does fall in range. That would be wrong. The code treats the first entry as the serving cell, and the later ones are probably neighbours. If entry zero holds 65535 and entry one holds 12, reporting 12 would present some other cell's ID as the serving one, which is worse than reporting nothing. So the handler keeps looking only at entry zero, and its comment says why an unusable entry is not replaced.

The order of cast and comparison deserves care. The present basic-info check compares the raw field and casts to int only afterwards. If I cast to int first, a wide unsigned value could wrap or overflow before it is tested. The fields are probably narrow, but I haven't confirmed their types, so the shared method takes a long and narrows to int only once the value is known to fit. I also state the lower bound explicitly. The existing comment promises 0 to 127 while the condition only tests the upper end, so a negative value, if the field type allows one, is now refused too.

The way of refusing a value stays as basic-info has it: nothing is reported and no out-of-context mark is made. Marking the parameter out of context on a bad measurement would be a different policy, and one odd entry is weak evidence that the serving cell has been lost. The check for an empty cell list, and the reading of Count without a null check, stay as they are, since neither concerns the range.

The comment in OnActivate also has to change. It says the most recently handled message decides the value, which is already inaccurate, since a basic-info message with a value above 127 or a measurement message with an empty cell list is handled without contributing anything. The accurate statement is that the most recent message carrying a valid ID decides. Valid values from either source still compete purely on recency, and I leave that precedence alone because nothing here suggests that one source is more trustworthy when both are in range.

Tests should pin the edges for both messages: 0 and 127 are reported, 128 is not. For the measurement message I would add 65535 arriving after a valid basic-info value and expect the earlier value to stand, then a list whose first entry is out of range and whose second is valid, expecting no report. An in-range measurement following an in-range basic-info value should still take over, which guards the recency behaviour.

@@ -21,10 +21,15 @@
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class TdscdmaServingCellParameterIdComposer : Shared.TdscdmaServingCellParameterIdComposer
     {
+        // A TD-SCDMA cell parameter ID lies between 0 and 127, whichever message carries it.
+        private const long MinCellParameterId = 0;
+        private const long MaxCellParameterId = 127;
+
         protected override IComposerTask OnActivate()
         {
-            // Both receives feed the same CreateIfChanged, so whichever message was handled most
-            // recently decides the value.
+            // Both receives go through the same range check and the same CreateIfChanged, so of the
+            // two, the message that most recently carried a valid ID decides the value. A message
+            // without a valid ID reports nothing.
             return ComposerTaskBuilder.Choice(new[] {
                 ComposerTaskBuilder.Receive<HiSiliconUeTdsBasicInfo>(msg => msg.IsMessage(MessageIdentity.HiSiliconUeTdsBasicInfoId), OnHiSiliconUeTdsBasicInfo),
                 ComposerTaskBuilder.Receive<HiSiliconUeTdsUeMeasInfo>(msg => msg.IsMessage(MessageIdentity.HiSiliconUeTdsUeMeasInfoId), OnHiSiliconUeTdsUeMeasInfo),
@@ -41,12 +46,7 @@
         {
             if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)msg).TryDecodeMessage())
             {
-                // Only cell IDs from 0 to 127 are accepted. A value such as 128 is dropped
-                // silently, with no out-of-context mark.
-                if (msg.TdsBasicInfo.CellId <= 127)
-                {
-                    CreateIfChanged(((Message)msg).UtcTime, (int)msg.TdsBasicInfo.CellId);
-                }
+                ReportCellParameterId((Message)msg, (long)msg.TdsBasicInfo.CellId);
             }
         }
 
@@ -58,11 +58,30 @@
                 // midamble composer, there is no null check before Count is read.
                 if (msg.astCellInfo.Count >= 1)
                 {
-                    // The first cell entry is taken as the serving cell. Its usCellId is passed on
-                    // with no range check, unlike the 127 limit applied to basic-info.
-                    CreateIfChanged(((Message)msg).UtcTime, (int)msg.astCellInfo[0].usCellId);
+                    // The first cell entry is taken as the serving cell. If its usCellId is out of
+                    // range, no later entry is tried, as that would report a different cell.
+                    ReportCellParameterId((Message)msg, (long)msg.astCellInfo[0].usCellId);
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a decoded cell ID as the serving cell parameter ID if it lies in the valid range.
+        /// </summary>
+        private void ReportCellParameterId(Message msg, long cellId)
+        {
+            // A value such as 128 is dropped silently, with no out-of-context mark.
+            if (!IsCellParameterId(cellId))
+            {
+                return;
+            }
+
+            CreateIfChanged(msg.UtcTime, (int)cellId);
+        }
+
+        private static bool IsCellParameterId(long cellId)
+        {
+            return cellId >= MinCellParameterId && cellId <= MaxCellParameterId;
+        }
     }
 }
